When a mail message is turned into a PDF, its attachments are ordered so that nested messages come last. Within each group, though, the order is not guaranteed, because the sort used is not stable. The attachments can therefore appear in the PDF in a different order from the message itself. The same ordering also treats any name that merely ends in the letters "msg" or "eml", such as "summary_msg", as a nested message.

Wanted: nested messages still come last, every other file keeps the order in which it was saved, and only names with a real .msg or .eml extension count as messages.

Today `Convert` saves the attachments with `SaveAttachments.Invoke`, calls `files.Sort(new ExtensionComparer())`, and hands the list to `IncludeAttachments.Invoke`. The comment above the sort already admits the problem: `List.Sort` is not stable. `ExtensionComparer` returns 0 for any two names in the same group, so nothing fixes their relative order. The sort is free to swap two PDFs, or two nested messages, as it likes.

The order matters because `IncludeAttachments` probably appends the files to the PDF in list order. A reader then sees the attachments of a converted mail in a shuffled sequence that has nothing to do with the message. The saved order is the natural one to keep, since it most likely follows the order of the attachments in the message.

The second weakness is in what the comparer counts as a message. It tests `x.ToLower().EndsWith("msg")` and `EndsWith("eml")` with no dot. Any saved file whose name ends in those three letters, for example "summary_msg" or "report.xeml", is put into the message group and pushed to the end. It does not behave like a message in any other way.

Take saved files in the order "a.pdf", "note.msg", "b.docx", "summary_msg". Under the present lines the message group is "note.msg" and "summary_msg", and the other group is "a.pdf" and "b.docx". Inside each group the order after the sort is whatever the unstable sort leaves, so "b.docx" may well come before "a.pdf". Under the new lines "summary_msg" is an ordinary file. The result is always "a.pdf", "b.docx", "summary_msg", "note.msg": others in saved order, then the one real message.

The code itself suggests a couple of ways to get stability. One is to keep `files.Sort` and make `ExtensionComparer` break ties. A comparer that only sees two strings cannot know their saved positions. Breaking ties alphabetically would be stable but would impose a new order rather than keep the saved one. The other is to drop the comparer and split the list into two lists by hand. That works, but it leaves `ExtensionComparer` as the documented ordering rule and then ignores it. Since the comparer is public, other code may rely on it.

I prefer a private static `SortAttachments` that sorts indices instead of names. It builds the list 0..n-1 and sorts it with a comparison. That comparison first asks `ExtensionComparer.Compare` about the two names, and when the answer is 0 it falls back to `a.CompareTo(b)` on the indices. The result is a total order, because the comparer is a consistent two-group ordering with nulls first and the index settles every tie. `List.Sort` is then free to be unstable, since no two elements compare equal. The method returns a new list built from the sorted indices, and `Convert` assigns it back to `files`. The rest of the region, including the `PdfFileName` and `msg` arguments to `IncludeAttachments.Invoke`, stays as it is.

I write the comparison as an anonymous `delegate(int a, int b)` rather than a lambda. The file uses no lambdas, `var` or LINQ, and an anonymous delegate fits that older style without a new import. `Comparison<int>` lives in `System`, which is already imported. The sort may compare an index with itself; the index tie-break then returns 0, which is correct.

For the extension check I add a public static `IsMessageFile` on `ExtensionComparer`, and `Compare` uses it for both names. It takes the text starting at the last dot, but only if that dot comes after the last `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. It then compares that text with ".msg" and ".eml" using `StringComparison.OrdinalIgnoreCase`. I avoid `Path.GetExtension` on purpose. On .NET Framework it throws `ArgumentException` for names with invalid path characters, and a comparer must never throw in the middle of a sort. The separator check matters because the saved files are probably full paths under a temporary folder. A dot in a folder name, as in "C:\Temp\a.b\readme", must not be read as the extension of "readme".

The ordinal, case-insensitive comparison keeps the "in any case" promise. It also drops the culture-sensitive `ToLower()` call, though for these letters the culture made no difference.

With that helper, the body of `Compare` becomes short. The three null branches stay exactly as they are, so null still sorts before non-null and two nulls compare equal. For two non-null names it computes whether each is a message. If both are the same it returns 0, otherwise it returns 1 when `x` is the message and -1 when `y` is. The documented examples still hold: ("a.msg", "b.pdf") gives 1, ("b.pdf", "a.EML") gives -1, and ("a.msg", "b.eml") gives 0. `IsMessageFile(null)` returns false, so the helper is safe on its own even though `Compare` never passes it null.

Callers will notice one thing: `ExtensionComparer` no longer treats names that only end in "msg" or "eml" without a dot as messages. "summary_msg" compared with "b.pdf" gave 1 and now gives 0. That is exactly what the task asks for. The class name, the `Compare` signature and the rest of its results stay the same. The two agents that create `Msg2Pdf` do so with `new Msg2Pdf()` and call `Convert` through the converter contract, and nothing about that changes. The `.eml` check at the top of `Convert`, which decides how the source message is opened, is a separate matter about the input file, and I leave it alone.

Comments have to follow. The header comment says the attachments are "sorted so nested messages come last", and it now should say that each group keeps its saved order. The comment above the sort claims files may not keep their saved order, which becomes false and is replaced. The summary on `ExtensionComparer` speaks of names "ending in" the letters. It needs to say the extension is what counts and give a name that no longer qualifies.

A test should pin down a few cases. First, a list with several non-message files and several messages, in mixed saved order, comes out with the non-messages in their original relative order followed by the messages in theirs. Second, "summary_msg" and "a.xeml" stay among the ordinary files. Third, "A.MSG" and "b.Eml" are recognised. Fourth, a path with a dotted folder and an extensionless file is not a message. Fifth, a list containing null puts null first without throwing. For the comparer alone, the three documented pairs should keep their results, and ("summary_msg", "b.pdf") should give 0.

@@ -2,7 +2,8 @@
  * Converts a mail message to PDF. A name ending in "eml" is imported into a new .msg; other names
  * are opened as .msg through the Redemption session. The message is exported to HTML in a
  * temporary folder and turned into a PDF by the inherited Html2Pdf.Convert. Its attachments are
- * then saved, sorted so nested messages come last, and added to that PDF by IncludeAttachments.
+ * then saved, ordered so nested messages come last while each group keeps its saved order, and
+ * added to that PDF by IncludeAttachments.
  * The message COM object is released at the end.
  */
 using System;
@@ -68,9 +69,9 @@
 
             string path = TempFolder.CreateFolder();
             List<string> files = SaveAttachments.Invoke(path, msg);
-            // Nested messages are sorted after other attachments. List.Sort is not stable, so
-            // files within each group may not keep their saved order.
-            files.Sort(new ExtensionComparer());
+            // Nested messages are placed after other attachments; within each group the files
+            // keep the order in which they were saved, so the PDF follows the message.
+            files = SortAttachments(files);
 
             pdfconvdata = IncludeAttachments.Invoke(pdfconvdata, PdfFileName, files, msg);
 #endregion
@@ -91,12 +92,43 @@
             htmlfilename = htmlfilename.Replace('%', '_');
             return htmlfilename;
         }
+
+        /// <summary>
+        /// Orders the saved attachments with ExtensionComparer, so nested messages come last, and
+        /// keeps the saved order of files the comparer finds equal. List.Sort is not stable, so
+        /// positions are sorted instead of names and ties are broken by the saved position.
+        /// </summary>
+        private static List<string> SortAttachments(List<string> files)
+        {
+            ExtensionComparer comparer = new ExtensionComparer();
+
+            List<int> order = new List<int>(files.Count);
+            for (int i = 0; i < files.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            order.Sort(delegate(int a, int b)
+            {
+                int result = comparer.Compare(files[a], files[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            List<string> sorted = new List<string>(files.Count);
+            foreach (int index in order)
+            {
+                sorted.Add(files[index]);
+            }
+            return sorted;
+        }
     }
 
     /// <summary>
-    /// Orders file names so that any ending in "msg" or "eml", in any case, sorts after the rest.
-    /// Null sorts before non-null. Two names in the same group compare equal: ("a.msg", "b.pdf")
-    /// gives 1, ("b.pdf", "a.EML") gives -1, and ("a.msg", "b.eml") gives 0.
+    /// Orders file names so that nested messages, names whose extension is ".msg" or ".eml" in
+    /// any case, sort after the rest. Null sorts before non-null. Two names in the same group
+    /// compare equal: ("a.msg", "b.pdf") gives 1, ("b.pdf", "a.EML") gives -1, and
+    /// ("a.msg", "b.eml") gives 0. A name that merely ends in those letters, such as
+    /// "summary_msg" or "a.xeml", is not a message.
     /// </summary>
     public class ExtensionComparer : IComparer<string>
     {
@@ -118,25 +150,41 @@
             }
             else
             {
-                if (x.ToLower().EndsWith("msg") || x.ToLower().EndsWith("eml"))
+                bool xIsMessage = IsMessageFile(x);
+                bool yIsMessage = IsMessageFile(y);
+                if (xIsMessage == yIsMessage)
                 {
-                    if (!y.ToLower().EndsWith("msg") && !y.ToLower().EndsWith("eml"))
-                    {
-                        return 1;
-                    }
-                }
-                if (y.ToLower().EndsWith("msg") || y.ToLower().EndsWith("eml"))
-                {
-                    if (!x.ToLower().EndsWith("msg") && !x.ToLower().EndsWith("eml"))
-                    {
-                        return -1;
-                    }
+                    return 0;
                 }
 
-                return 0;
+                return xIsMessage ? 1 : -1;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a file name has the extension ".msg" or ".eml", in any case. Only a dot
+        /// after the last directory separator starts an extension, and no name makes it throw.
+        /// </summary>
+        public static bool IsMessageFile(string fileName)
+        {
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (dot < 0 || dot < separator)
+            {
+                return false;
+            }
+
+            string extension = fileName.Substring(dot);
+            return string.Equals(extension, ".msg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".eml", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
